A platform's text label goes wrong once it has been read and the station or number is then changed: it keeps showing the old values, while the Station and Number properties show the new ones. Whether this happens depends only on whether something read the label earlier. The label should always match the platform's current station and number. Guid must stay as it is, since timetable data is matched against it.

PublicString, the text behind ToString, is built from station and Number the first time it is read and then kept in publicString. Nothing clears it: the Station and Number setters only store the new value in their own field. The summary on PublicString even states the consequence, that later changes do not reach ToString. I read that as a description of a defect rather than a feature, because Number carries Category and Description attributes, which suggests it is meant to be changed in a property editor.

Take a platform at station "Central" with number 2. If the label is read, it is "Central 2". Setting Number to 3 afterwards leaves the label at "Central 2" under the present code, although Number returns 3. If nobody reads the label before the change, the same platform gives "Central 3". So the answer depends on an unrelated earlier read, and the simulation does such a read when it writes its verbose console message about a platform being attached to a track. Turning verbose output on can therefore alter what is displayed later. With the new setters the label is "Central 3" in both cases, and changing Station from "Central" to "North" then gives "North 3".

I let each setter drop the cached text, so the next read builds it again. Removing the cache altogether would also work and would be simple enough, but keeping it preserves the build-on-first-read behaviour and confines the fix to the two values the label depends on. I don't compare old and new values in the setters: assigning the same number merely costs one more concatenation and yields the same text.

Clearing the cache creates one new hazard. The getter currently checks publicString and then reads it a second time for the return. That is safe as long as the field never goes back to null, but once a setter can clear it, a change made on another thread between the two reads could make the getter return null. Reading the field once into a local and returning that local closes this gap. It is not full synchronisation: a change landing while the text is being built could still let an older label be stored. Station and Number have no locking either, so I don't think this class should start adding it for a display string.

Guid deliberately stays out of this. Timetable items find their platform by comparing Guid with stored platform identifiers, so rebuilding it when the number changes could break those lookups; the setters leave it alone and their comments say so. A test should read the label, change Number, and expect the new text, then do the same for Station. It should also assert that Guid is unchanged after both assignments, and that a label read twice without any change gives the same text.

@@ -36,15 +36,27 @@
 			set{ simulation = value; }
 		}
 
+		/// <summary>
+		/// Setting the station also drops the cached ToString text. Guid is left as it is.
+		/// </summary>
 		public string Station{
 			get{ return station; }
-			set{ station = value; }
+			set{
+				station = value;
+				publicString = null;
+			}
 		}
 
+		/// <summary>
+		/// Setting the number also drops the cached ToString text. Guid is left as it is.
+		/// </summary>
 		[Category("Properties"), Description("This number is unique to the station.")]
 		public int Number{
 			get{ return number;}
-			set{ number = value;}
+			set{
+				number = value;
+				publicString = null;
+			}
 		}
 
 		[Description("The name of the platform.  Other platforms may belong to the same group, and as such may have the same name.")]
@@ -59,13 +71,18 @@
 		}
 
 		/// <summary>
-		/// Built once on first read, so later changes to Station or Number do not change ToString;
-		/// station "Central" with number 2 gives "Central 2".
+		/// Built on first read and again after Station or Number has been set, so ToString follows
+		/// both; station "Central" with number 2 gives "Central 2". The field is read only once
+		/// here, because a setter may clear it at any time.
 		/// </summary>
 		private string PublicString{
 			get{
-				if(publicString == null) publicString = station+" "+Number;
-				return publicString;
+				string label = publicString;
+				if(label == null){
+					label = station+" "+Number;
+					publicString = label;
+				}
+				return label;
 			}
 		}
 
